When equipment attributes are turned into text, a weapon's minimum and maximum damage should read as one range. Today the caller's separator is also placed between the two, so with a line break the maximum sits alone on the next line as " - 200", with no attribute name. A maximum that has no minimum before it shows the same nameless fragment.

Keep the range together as a single item followed by one separator, and give an unpaired maximum its name. Output that asks for minimum and maximum separately, and all other attributes, must stay as they are.

getAttrLangStr walks the stored entries, splits each on underscores and builds the returned string as it goes. For id 103 it writes the attribute name and the scaled value. For id 104 it writes only " - " and the scaled value. The dash and the missing name show that the second text is meant to continue the first, so that the pair reads as one damage range.

The trouble is that both branches append glue straight after their own text. The separator therefore lands in the middle of the range. That is harmless only when glue is an empty string. With anything visible, and above all with a line break, the reader gets a minimum that looks complete and then a stray line starting with a dash.

Take the entries "103_100_0" and "104_200_0", a line break as glue, strength 0, and suppose the language table gives "Attack" for 103. The present lines return "Attack +100", a line break, " - 200", and another line break. The new lines return "Attack +100 - 200" and one line break. With a weight of 500 the values scale by 1.05 as before, so the same pair reads "Attack +105 - 210".

The 104 branch has a second weakness from the same cause: it assumes that a 103 has already been written. If a list holds only "104_200_0", the present result is " - 200" plus glue, which names nothing. The entry should then print like any ordinary attribute, with its own name and " +200". A name for 104 is already looked up on every pass, and it is what gets printed when showDamageGoByMaxAndMin is set, so I need no new text for it.

The smallest fix would be to drop the glue after 103. I reject that because a 103 without a 104 would then run into whatever comes next, and a 103 followed by some other attribute before its 104 would come out garbled. Peeking at the next entry would cover the first case but not the second. Stripping glue off the end of the string when a 104 arrives is fragile too, since it depends on what was written last.

I prefer to collect finished items in a list and add the separators at the end. While looping I remember the position of a minimum that still waits for its maximum. When a 104 arrives and such a position exists, " - " and the value are added to that item, wherever it is in the list, and the position is cleared. Otherwise the entry becomes an item of its own. Clearing matters: a second 104 cannot attach to a range that is already complete, and gets its own named item instead.

Order deserves a word. If 104 comes before 103, I do not try to join them. Each prints with its own name, which is readable, whereas today the text would open with a dash. Reordering stored attributes to force a range would be a larger decision than this problem calls for. For a list such as 103, 101, 104 the range is completed in the first position and 101 follows it, so the order of the items still follows the stored order of their first entries.

Everything else should come out exactly as it does now. Ordinary attributes keep the "{0} +{1}" shape, and the scaling expression is the same one, now computed once as text instead of being repeated in three branches. Each item, including the last, is still followed by glue, and an empty list still gives an empty string. With showDamageGoByMaxAndMin set, 103 and 104 remain two separate named items. I know the suit evolution window asks for the attributes that way through getInitAttr, so its text does not move.

Callers that leave the flag at its default of false are the ones that notice the difference, and that is the purpose. They get one separator fewer for each joined pair. If any of them cuts the result apart on the separator and counts the pieces, it would see one piece instead of two; I think that unlikely given the dash, but it still has to be checked. The comments on both methods should say that a range counts as one item, since the flag's name alone does not tell a caller how the separator behaves.

A test should pin down the joined pair with a visible separator, both unscaled and with a positive weight. It should also cover a lone 103, a lone 104 that now carries its name, a 101 placed between the two ends, and two complete pairs in one list. Finally it should run the same pair with the flag set and with an empty separator, where the results must equal today's.

@@ -339,6 +339,8 @@
     /// <summary>
     /// 获取装备属性
     /// </summary>
+    /// <param name="glue">每条属性后面的分隔符, 攻击范围算一条, 中间不加分隔符</param>
+    /// <param name="showDamageGoByMaxAndMin">true时最小攻击和最大攻击各占一条, false时合成一条攻击范围</param>
     public static string getInitAttr(int equipId,
         string glue,
         int strength,
@@ -370,6 +372,8 @@
     }
     /// <summary>
     /// 把存储属性的格式转成字符串
+    /// 每条属性后面加一个分隔符, 最小攻击和最大攻击默认合成一条攻击范围,
+    /// showDamageGoByMaxAndMin为true时各占一条
     /// </summary>
     public static string getAttrLangStr(List<string> attrStr, string glue,
         int strength, int quality,
@@ -377,6 +381,9 @@
     {
         string ret = string.Empty;
         int weight = 0;
+        List<string> parts = new List<string>();
+        // Index in parts of a minimum damage that still waits for its maximum, -1 if there is none.
+        int minDamagePart = -1;
         // The weight stays 0, which means no scaling, unless both quality and strength are
         // positive. A weight of 500 multiplies each printed value by 1.05.
         if (quality > 0 && strength > 0)
@@ -390,39 +397,36 @@
             string[] attr = val.Split('_');
             if (attr.Length > 0)//异常判断
             {
-                string temp = string.Empty;
                 string attrName = common.getLanguageString("@AttrName_" + attr[0]);
                 int attrId = int.Parse(attr[0]);
                 int attrType = int.Parse(attr[1]);
                 int attrVal = int.Parse(attr[2]);
+                string attrText = (attrType * (1 + weight / 10000f)).ToString();
                 // Unless showDamageGoByMaxAndMin is set, ids 103 and 104 form the two ends of a
-                // damage range. 103 prints the name and value, 104 prints only " - value", and
-                // glue follows each part. With the flag set, both print like any other attribute.
-                if (!showDamageGoByMaxAndMin && attrId == 103)
+                // damage range and share one part: 103 prints the name and value, and a later 104
+                // adds " - value" to it. With the flag set, or when no 103 is waiting for its
+                // maximum, 104 prints like any other attribute.
+                if (!showDamageGoByMaxAndMin && attrId == 104 && minDamagePart >= 0)
                 {
-                    if (!showDamageGoByMaxAndMin)
-                    {
-                        temp = string.Format("{0} +{1}", attrName, attrType * (1 + weight / 10000f));
-                    }
-                    ret += temp;
-                    ret += glue;
-                }
-                else if (!showDamageGoByMaxAndMin && attrId == 104)
-                {
-                    temp = " - " + (attrType * (1 + weight / 10000f)).ToString();
-                    ret += temp;
-                    ret += glue;
+                    parts[minDamagePart] += " - " + attrText;
+                    minDamagePart = -1;
                 }
                 else
                 {
-                    temp = string.Format("{0} +{1}", attrName, attrType * (1 + weight / 10000f));
-                    ret += temp;
-                    ret += glue;
+                    if (attrId == 103)
+                    {
+                        minDamagePart = parts.Count;
+                    }
+                    parts.Add(string.Format("{0} +{1}", attrName, attrText));
                 }
             }
         }
-        // Every part, including the last, is followed by glue. An empty list gives an empty
-        // string.
+        // Every part, including the last, is followed by glue, and a joined damage range counts
+        // as one part. An empty list gives an empty string.
+        foreach (string part in parts)
+        {
+            ret += part + glue;
+        }
         return ret;
     }
     /// <summary>
